Labor-law rules are versioned: replacing one keeps the old row, marked inactive with who retired it and when. Yet the only read returns the rule active right now, so hours worked before a change can only be judged against today's limits.

We need to read, for an age bracket and gender, the rule in force at a given moment, every version ever stored, and the versions that applied during a period. A replaced rule and its successor should also carry the same changeover time, so no moment falls between them. The existing current-rule lookup must behave as it does today.

The labor-law write already treats rules as versions. It marks each active row for the bracket and gender as inactive, stamps UpdatedBy and UpdatedOn on it, and then inserts a new row with its own CreatedOn. The read side does not use any of that. GetLaborLawsMasterByAgeId filters on IsActive == true, so a rule disappears from view as soon as it is replaced, although its values and both of its dates are still in the table.

That matters because these rules are limits on work that happens on particular dates. Suppose the rule for bracket 3 and one gender is created on 1 March at 08:00 and replaced on 5 June at 09:00. Someone checking a shift from 20 May needs the March rule. Under the present query, bracket 3 with that gender gives the June row whatever date the caller has in mind, because there is nowhere to put a date.

The stored dates are enough to answer the question. A version is in force from its CreatedOn until its UpdatedOn if it is inactive, and without an end if it is still active. So for a moment t, I want rows where CreatedOn is at or before t and where either the row is active or UpdatedOn is after t. With 20 May, the March row passes because its UpdatedOn of 5 June is later, and the June row fails because its CreatedOn is later. With 10 June, the June row passes by being active and the March row fails.

A simpler rule would be to take the newest row created at or before t and ignore UpdatedOn. I decide against it because of a case the update method itself describes in its comments: the retirement is saved before the insert, and if the insert fails the bracket and gender have no active rule. In that stretch nothing is in force, and the simple rule would still present the retired row as though it applied. Respecting UpdatedOn gives null there, which matches what the current-rule lookup gives in the same stretch.

Respecting UpdatedOn does expose a small defect in the write. The loop calls DateTime.Now for each retired row, and the new row calls DateTime.Now again after SaveChanges has run. If the retirement is stamped 09:00:00.000 and the insert 09:00:00.040, a lookup for 09:00:00.020 finds neither version. I take the clock once, into changedOn, after the null check, and use that value for every retired row and for the new CreatedOn. The same lookup then finds the new version, whose CreatedOn is 09:00:00.000.

At the exact changeover the comparisons have to pick one side. With the shared time, a lookup for precisely 09:00:00.000 rejects the old row, since its UpdatedOn is not after that moment, and accepts the new row, since its CreatedOn is not after it either. So the successor wins and there is never an overlap between a retired version and the one replacing it. Rows stored before this change keep whatever small gap they already have; I do not think rewriting stored dates is worth it for a gap of that size.

A single moment is not always the right question. The rule carries a WeeklyWorkingLimitHours, and a week can straddle a replacement. So I also want the versions that applied at any time within a period. The overlap test is the same one with two ends: created at or before the period's end, and either active or retired after its start. For 2 June to 8 June in the example, that gives the June rule and the March rule. For 6 June to 8 June it gives only the June rule.

Because both ends of the period are inclusive, a period whose start equals its end asks exactly the single-moment question. That lets one private query, LaborLawsInForce, serve both reads, so the two cannot drift apart in how they treat boundaries. A period whose end lies before its start is a caller mistake, and the overlap test could still return rows for it, so I reject it with an ArgumentException rather than hand back something misleading.

The third read is the complete history for a bracket and gender, newest first. An administrator reviewing how a rule evolved needs it without having to guess a date range. It is also the one read that includes an inactive row with no UpdatedOn, should one exist. The dated reads leave such a row out, because its end is unknown and claiming that it applied on some date would be a guess.

I sort by CreatedOn descending and then by LaborLawsMasterId descending, so versions sharing a CreatedOn still come back in a stable order. That ordering lives in the query used by the new reads. The existing lookup keeps its own query line as it is, with its IsActive filter and its CreatedOn ordering, since current behaviour has to stay put and folding it into the new query gains little.

The mapping is the part I do not want twice. The present method checks its arguments, queries, and then copies a long list of fields into the abstraction object. I end the method right after the query and let the copying continue as a private MapLaborLawsMaster, which takes the stored row and returns null for null. The current lookup still returns null when nothing matches, and every read fills the same fields, including UpdatedBy and UpdatedOn, which on a past version say who retired it and when. The argument checks move into CheckLaborLawsKey with the same order, exception type and messages, so an id of 0 still throws KeyNotFoundException before the gender is looked at.

The dated lookup is an overload of GetLaborLawsMasterByAgeId with a third DateTime argument, so calls with two arguments still bind to the method they use now. Other code constructs AdminConfigurationRepository directly with a context and calls GetRainDelayMaster on it, and nothing here touches that path. If some callers hold the repository through an interface, that contract would probably need extending before they can use the new reads, and that still has to be checked.

Two things about dates deserve a comment for callers. The argument is a moment, not a day: passing 5 June with no time means midnight, which in the example is still the March rule. And the stamps come from DateTime.Now, so the moment has to be in the server's local time. A past version also comes back with IsActive false, which is accurate about the row today and should not be read as meaning it did not apply then.

Tests should pin down the example: 20 May gives the March rule, the exact changeover gives the June rule, and a moment before 1 March gives null. After an update, the retired row's UpdatedOn should equal the new row's CreatedOn. The straddling week should give both versions, newest first, a reversed period should throw, and the two-argument lookup should still return only the active rule. It is also worth confirming that an id of 0 and a blank gender fail in the same way on every one of these reads.

@@ -5,7 +5,9 @@
  * abstraction objects, so callers never receive tracked entities. Every method that writes calls
  * SaveChanges itself, so each call commits on its own. Records are retired with IsActive rather
  * than deleted. Most reads skip inactive rows, and rain delay and labor-law writes deactivate the
- * current active rows before inserting a new one, so older rows stay as history.
+ * current active rows before inserting a new one, so older rows stay as history. Labor-law history
+ * can be read back in full, for a period, or as of one moment. A version is in force from its
+ * CreatedOn until the UpdatedOn stamped on it when it is retired.
  */
 using System;
 using System.Collections.Generic;
@@ -336,20 +338,21 @@
         {
             // Both the age bracket id and the gender are required. Missing values throw
             // KeyNotFoundException before the query runs.
-            if (id <= 0)
-            {
-                throw new KeyNotFoundException("LaborLawsMasterById should not be less than equal to 0.");
-            }
-            if (string.IsNullOrWhiteSpace(gender))
-            {
-                throw new KeyNotFoundException("Gender should not be null.");
-            }
+            CheckLaborLawsKey(id, gender);
             // Takes the newest active rule for this exact bracket and gender.
             // UpdateLaborLawsMaster normally leaves only one such row active, and ordering by
             // CreatedOn picks the latest if several remain.
             var laborLawsMaster = _context.LaborLawsMasters.OrderByDescending(x => x.CreatedOn).Where(x => x.AgeMasterId == id && x.IsActive == true && x.Gender == gender).FirstOrDefault();
             // When no rule matches, the method returns null instead of throwing, unlike
             // GetAgeMasterById.
+            return MapLaborLawsMaster(laborLawsMaster);
+        }
+
+        /// <summary>
+        /// Copies a stored labor-law rule into its abstraction object. A null row gives null.
+        /// </summary>
+        private static ILaborLawsMaster MapLaborLawsMaster(Repository.LaborLawsMaster laborLawsMaster)
+        {
             MelnoLio.Abstraction.AdminConfiguration.LaborLawsMaster iAgeMaster = null;
             if (laborLawsMaster != null)
             {
@@ -405,6 +408,84 @@
             return iAgeMaster;
         }
 
+        /// <summary>
+        /// Returns the rule that was in force for the bracket and gender at the given moment, or
+        /// null when none was. The moment is in server local time, and a date without a time means
+        /// midnight. A rule replaced since then comes back with IsActive false.
+        /// </summary>
+        public ILaborLawsMaster GetLaborLawsMasterByAgeId(int id, string gender, DateTime asOf)
+        {
+            CheckLaborLawsKey(id, gender);
+            // A period that starts and ends at the same moment covers just that moment.
+            var laborLawsMaster = LaborLawsInForce(id, gender, asOf, asOf).FirstOrDefault();
+            return MapLaborLawsMaster(laborLawsMaster);
+        }
+
+        /// <summary>
+        /// Returns every stored version of the rule for the bracket and gender, newest first. The
+        /// list is empty when no rule was ever saved.
+        /// </summary>
+        public List<ILaborLawsMaster> GetLaborLawsMasterHistory(int id, string gender)
+        {
+            CheckLaborLawsKey(id, gender);
+            return MapLaborLawsMasters(LaborLawsVersions(id, gender));
+        }
+
+        /// <summary>
+        /// Returns the versions that were in force at any time within the period, newest first.
+        /// Both ends of the period are included.
+        /// </summary>
+        public List<ILaborLawsMaster> GetLaborLawsMasterHistory(int id, string gender, DateTime periodStart, DateTime periodEnd)
+        {
+            CheckLaborLawsKey(id, gender);
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("Period end should not be earlier than period start.", nameof(periodEnd));
+            }
+            return MapLaborLawsMasters(LaborLawsInForce(id, gender, periodStart, periodEnd));
+        }
+
+        /// <summary>
+        /// Rejects a missing age bracket id or gender with KeyNotFoundException.
+        /// </summary>
+        private static void CheckLaborLawsKey(int id, string gender)
+        {
+            if (id <= 0)
+            {
+                throw new KeyNotFoundException("LaborLawsMasterById should not be less than equal to 0.");
+            }
+            if (string.IsNullOrWhiteSpace(gender))
+            {
+                throw new KeyNotFoundException("Gender should not be null.");
+            }
+        }
+
+        private IQueryable<Repository.LaborLawsMaster> LaborLawsVersions(int id, string gender)
+        {
+            // Active and retired rows alike. The id settles the order of rows that share a
+            // CreatedOn.
+            return _context.LaborLawsMasters.Where(x => x.AgeMasterId == id && x.Gender == gender).OrderByDescending(x => x.CreatedOn).ThenByDescending(x => x.LaborLawsMasterId);
+        }
+
+        private IQueryable<Repository.LaborLawsMaster> LaborLawsInForce(int id, string gender, DateTime periodStart, DateTime periodEnd)
+        {
+            // An active row has no end yet. A retired row ends at its UpdatedOn, and that moment
+            // already belongs to its successor. A retired row without UpdatedOn has no known end
+            // and is left out.
+            return LaborLawsVersions(id, gender).Where(x => x.CreatedOn <= periodEnd && (x.IsActive == true || x.UpdatedOn > periodStart));
+        }
+
+        private static List<ILaborLawsMaster> MapLaborLawsMasters(IQueryable<Repository.LaborLawsMaster> laborLawsMasters)
+        {
+            var returnDetails = new List<ILaborLawsMaster>();
+            // ToList runs the query first, because the mapping cannot be translated to SQL.
+            foreach (var laborLawsMaster in laborLawsMasters.ToList())
+            {
+                returnDetails.Add(MapLaborLawsMaster(laborLawsMaster));
+            }
+            return returnDetails;
+        }
+
         public ILaborLawsMaster UpdateLaborLawsMaster(MelnoLio.Abstraction.AdminConfiguration.LaborLawsMaster laborLawsMaster)
         {
             // Rules are versioned rather than edited in place. The incoming LaborLawsMasterId is
@@ -413,6 +494,10 @@
             {
                 throw new KeyNotFoundException("LaborLawsMaster should not be null.");
             }
+
+            // One clock reading serves as the end of the old version and the start of the new one,
+            // so a lookup by date never falls between them.
+            var changedOn = DateTime.Now;
 
             // Selects every active rule for the same age bracket and gender as the incoming rule.
             var laborMaster = _context.LaborLawsMasters.Where(x => x.IsActive == true && x.AgeMasterId == laborLawsMaster.AgeMasterId && x.Gender == laborLawsMaster.Gender);
@@ -425,14 +510,15 @@
                 var mastEnt = _context.LaborLawsMasters.Find(master.LaborLawsMasterId);
                 mastEnt.IsActive = false;
                 mastEnt.UpdatedBy = laborLawsMaster.UpdatedBy;
-                mastEnt.UpdatedOn = DateTime.Now;
+                mastEnt.UpdatedOn = changedOn;
             }
             // The retirement is saved before the insert. If the insert fails, this age bracket and
             // gender are left with no active rule, and GetLaborLawsMasterByAgeId returns null for
             // them.
             _context.SaveChanges();
 
-            // The new version always starts active with a fresh CreatedOn. That makes it the row
+            // The new version always starts active, and its CreatedOn equals the UpdatedOn of the
+            // version it replaces. Being the newest active row makes it the one the current-rule
             // GetLaborLawsMasterByAgeId returns next.
             Repository.LaborLawsMaster laborLaw = new Repository.LaborLawsMaster()
             {
@@ -476,7 +562,7 @@
 
                 IsActive = true,
                 CreatedBy = laborLawsMaster.CreatedBy,
-                CreatedOn = DateTime.Now
+                CreatedOn = changedOn
             };
             var ent = _context.LaborLawsMasters.Add(laborLaw);
             _context.SaveChanges();
